The tests for fitting curves into line and arc segments check only samples of the result. On the rounded outline, the second corner's move and radius are never compared on their own. On the reversed outline, only the two clockwise arcs are counted, and a clockwise circle is checked for its type alone. A wrong move or a wrong radius sign could pass unnoticed and send a tool the wrong way. Every segment should be checked in full for the outline, the three-quarter arc and the circle, each in both directions, with long arcs failing separately from the outline.

A fitted segment carries four things that matter: its type, two relative moves and a signed radius. A segment is only right when all four are right together, because the sign of the radius and the type say the same thing twice and the moves say where the arc ends. The present assertions look at these pieces unevenly, so the coverage depends on which segment of which curve one happens to ask about.

On the forward outline the types of all six segments are compared, then segment 1 is checked for both moves and its radius, and segment 4 for DeltaX only. The second corner, segment 3, gets no direct check of its moves or radius. If it came back as CCW with a radius of 5 instead of −5, every present assertion on the outline would still hold. The sums of DeltaX and DeltaY do constrain the moves, but only as totals, so two errors that cancel go through.

The reversed outline is weaker still. The one assertion there counts segments that are CW with a radius within 1e-6 of 5, and expects 2. It does not look at the four lines, at the order, or at where the corners go. The first corner met on the way back runs from (35, 20) to (40, 15), so its move is 5 in x and −5 in y. A result with −5 and 5 there counts as one of the two just the same today. With the full comparison, the expected entry of CW, 5, −5, 5 does not match and the test fails.

The long arcs have the same gap. The three-quarter arc is compared by type and rounded radius, not by its moves, although the end point is where an arc of more than half a turn is easily confused with its short counterpart. It starts at (5, 0) and ends at (0, −5), so both moves must be −5. The reversed circle is checked only for being a single CW segment; a radius of −5 on it passes today, against the rule that clockwise arcs carry a positive one.

I want one place that compares a fitted curve with a full list of expected segments, and have every case go through it. Adding more single assertions in the present style would work, but six segments times two directions with three numbers each becomes a wall of index lookups where a missing one is hard to spot. A table of tuples reads in the same order as the pieces, and the three-quarter check already compares a tuple with a rounded radius, so the form is not foreign here. The helper, AssertFits, takes the curve and the expected tuples and calls FitCurve itself, which keeps each case down to the curve and its table.

Inside the helper I round both moves and the radius to six decimals and compare whole arrays. That also pins the number and the order of segments, so the reversed outline no longer needs a count to rule out extra arcs. Comparing arrays of tuples rather than looping over numbers should also let a failure point at the segment that differs. For the reversed corners the radius check becomes slightly tighter: 5.0000009 is inside 1e-6 and counts today, whereas it rounds to 5.000001 and no longer matches 5.0.

Lines need one decision. Nothing in the present assertions says what Radius holds on a line, and I do not want the tests to fix a value that nobody has promised. So the helper reads a line's radius as 0 whatever it is, and the tables carry 0 there. Arcs always have theirs compared. A negative zero in a move is harmless, since it equals zero in the comparison.

The expected values follow from the geometry. Forward, the moves are (35, 0), (5, 5), (0, 10), (−5, 5), (−35, 0) and (0, −20). Backwards, starting at the origin, they are (0, 20), (35, 0), (5, −5), (0, −10), (−5, −5) and (−35, 0), and both lists add up to zero. The reversed curve should start at the same corner, since the outline is closed and turning it round leaves its seam in place. I keep the existing sum check on the forward outline as it is, because it is an independent check on the outline as a whole and costs nothing.

The long arcs deserve a test of their own. At the moment they sit at the end of the outline test, so any failure in the outline hides whether they still work. Once separated, I can also run them both ways: the three-quarter arc gives CCW with −5, −5 and −5, and reversed gives CW with 5, 5 and 5. The circle is now fitted before it is reversed as well, giving CCW with −5 and then CW with 5. Its moves are zero in both cases, so type and radius are all that tell the direction.

What remains to be checked is that FitCurve really returns zero moves for a whole circle and a counter-clockwise one as a single segment. Both probably hold, since the reversed circle is already expected as one segment and the moves are relative. If either assertion fails, that is a finding about the fitting and not a reason to soften the table. The opening comment also has to say that each curve is now run in both directions.

@@ -1,6 +1,6 @@
 /*
- * Runs ArcFitting.FitCurve on an outline joined from lines and arcs, on its reverse, on a
- * three-quarter arc and on a reversed circle, and runs OffsetHoleCurveInward on a circle in both
+ * Runs ArcFitting.FitCurve on an outline joined from lines and arcs, on a three-quarter arc and on
+ * a circle, each in both directions, and runs OffsetHoleCurveInward on a circle in both
  * directions. FitCurve returns segments holding a Type, relative DeltaX and DeltaY, and a signed
  * Radius: counter-clockwise arcs carry a negative radius and clockwise arcs a positive one.
  */
@@ -17,6 +17,21 @@
     /// </summary>
     public class CurveUtilityTests
     {
+        /// <summary>
+        /// Fits the curve and compares every segment, in order, with the expected ones. A line has
+        /// no radius to speak of, so its radius is read as 0 whatever the segment holds.
+        /// </summary>
+        private static void AssertFits(Curve curve, params (ArcSegmentType Type, double DeltaX, double DeltaY, double Radius)[] expected)
+        {
+            var actual = ArcFitting.FitCurve(curve)
+                .Select(s => (Type: s.Type,
+                    DeltaX: System.Math.Round(s.DeltaX, 6),
+                    DeltaY: System.Math.Round(s.DeltaY, 6),
+                    Radius: s.Type == ArcSegmentType.Line ? 0.0 : System.Math.Round(s.Radius, 6)))
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void FitCurveGivesTheSegmentsTheBiesseWriterWrites()
         {
@@ -37,15 +52,12 @@
             Assert.True(outline.IsClosed);
 
             var segments = ArcFitting.FitCurve(outline);
-            Assert.Equal(new[] { ArcSegmentType.Line, ArcSegmentType.CCW, ArcSegmentType.Line, ArcSegmentType.CCW, ArcSegmentType.Line, ArcSegmentType.Line },
-                segments.Select(s => s.Type).ToArray());
-            // The first arc goes from (35, 0) to (40, 5), so both deltas are 5, and it turns
+            // One segment per piece, in the order of the pieces. Both corners turn
             // counter-clockwise, which gives a radius of −5.
-            Assert.Equal(5.0, segments[1].DeltaX, 6);
-            Assert.Equal(5.0, segments[1].DeltaY, 6);
-            Assert.Equal(-5.0, segments[1].Radius, 6);
-            // Segment 4 is the top line from (35, 20) to (0, 20), so its DeltaX is −35.
-            Assert.Equal(-35.0, segments[4].DeltaX, 6);
+            AssertFits(outline,
+                (ArcSegmentType.Line, 35.0, 0.0, 0.0), (ArcSegmentType.CCW, 5.0, 5.0, -5.0),
+                (ArcSegmentType.Line, 0.0, 10.0, 0.0), (ArcSegmentType.CCW, -5.0, 5.0, -5.0),
+                (ArcSegmentType.Line, -35.0, 0.0, 0.0), (ArcSegmentType.Line, 0.0, -20.0, 0.0));
             // On a closed outline the relative moves cancel out: in x, 35 + 5 + 0 − 5 − 35 + 0 =
             // 0, and in y, 0 + 5 + 10 + 5 + 0 − 20 = 0.
             Assert.Equal(0.0, segments.Sum(s => s.DeltaX), 6);
@@ -54,21 +66,28 @@
             // Run the other way round, the arcs turn clockwise with a positive radius.
             var reversed = outline.DuplicateCurve();
             reversed.Reverse();
-            var back = ArcFitting.FitCurve(reversed);
-            // After reversing, both corners are clockwise with a radius of +5, and the count of 2
-            // rules out extra arcs.
-            Assert.Equal(2, back.Count(s => s.Type == ArcSegmentType.CW && System.Math.Abs(s.Radius - 5) < 1e-6));
+            // The way back starts at (0, 0) too, and goes up the left side first.
+            AssertFits(reversed,
+                (ArcSegmentType.Line, 0.0, 20.0, 0.0), (ArcSegmentType.Line, 35.0, 0.0, 0.0),
+                (ArcSegmentType.CW, 5.0, -5.0, 5.0), (ArcSegmentType.Line, 0.0, -10.0, 0.0),
+                (ArcSegmentType.CW, -5.0, -5.0, 5.0), (ArcSegmentType.Line, -35.0, 0.0, 0.0));
+        }
 
-            // An arc of more than half a turn, and a whole circle run clockwise, keep their direction.
-            var threeQuarters = ArcFitting.FitCurve(new ArcCurve(new Arc(new Circle(Plane.WorldXY, 5), new Interval(0, 1.5 * System.Math.PI)))).Single();
-            // This is a 270° counter-clockwise arc on WorldXY, and its radius is rounded so that
-            // the tuple compares exactly.
-            Assert.Equal((ArcSegmentType.CCW, -5.0), (threeQuarters.Type, System.Math.Round(threeQuarters.Radius, 6)));
+        [Fact]
+        public void FitCurveKeepsTheDirectionOfLongArcs()
+        {
+            // A 270° counter-clockwise arc from (5, 0) to (0, −5), and the same arc run back.
+            Curve threeQuarters = new ArcCurve(new Arc(new Circle(Plane.WorldXY, 5), new Interval(0, 1.5 * System.Math.PI)));
+            AssertFits(threeQuarters, (ArcSegmentType.CCW, -5.0, -5.0, -5.0));
+            threeQuarters.Reverse();
+            AssertFits(threeQuarters, (ArcSegmentType.CW, 5.0, 5.0, 5.0));
+
+            // A circle ends where it starts, so only the type and the radius tell its direction.
+            // On WorldXY it runs counter-clockwise until it is reversed.
             Curve circle = new ArcCurve(new Circle(Plane.WorldXY, 5));
+            AssertFits(circle, (ArcSegmentType.CCW, 0.0, 0.0, -5.0));
             circle.Reverse();
-            // A circle on WorldXY runs counter-clockwise, so reversing it must produce a single CW
-            // segment.
-            Assert.Equal(ArcSegmentType.CW, ArcFitting.FitCurve(circle).Single().Type);
+            AssertFits(circle, (ArcSegmentType.CW, 0.0, 0.0, 5.0));
         }
 
         [Fact]
